When a configured directory does not exist yet, starting the watcher blocks until it appears. During that wait the periodic configuration check in the main loop never starts. A reload that happens during the wait runs inside the restart lock, so the lock can stay held indefinitely and any further restart waits behind it. Each such reload also nests another wait inside the previous one.

Directories that exist should be watched at once and startup should continue. Missing directories should keep being retried in the background until they appear, a new configuration replaces them, or the program stops.

Today `watch()` starts the background service and then loops in the calling thread. Each pass hands the still-missing configurations to `startSingleWatchers`, sleeps 5000 ms and goes again. The loop ends only when the list is empty or null. Its own summary says it blocks the caller until every configured directory exists. That is the root of the problem. `bw_Main` calls `program.watch()` and only then `mainLoop()`, so one missing directory keeps the periodic configuration check from ever running.

The only way out of that wait is the check inside `startSingleWatchers`. For each missing directory it calls `checkForConfigurationChanges()`, and on a reload it returns null to end the outer loop. That reload calls `restart`, which takes `lock(singleton)` and calls `watch()` again inside the lock. The comment there admits the consequence: another restart waits until every directory of the new configuration exists. The new `watch()` also runs on the same stack as the old one, still inside the old `startSingleWatchers` frame. Each edit made while directories are missing therefore adds another nested wait, and none of them returns while any directory is missing.

A concrete case: the configuration lists A, which exists, and B, which does not. Under the present lines the first pass starts a watcher for A, puts B on the list, logs "ToRedo" and sleeps. Every 5 s it checks the property file and re-creates B's `DirectoryInfo`. `mainLoop` never starts. Say someone edits the file so it lists A and C, and C is also missing. `restart` runs from inside that pass and stops A's watcher. It then enters a fresh `watch()` that loops on C while holding the singleton lock. That pass in turn can call `restart` again, re-entering the lock it already holds on the same thread. So the stack deepens with every edit.

What I want instead: `watch()` starts the watchers it can and returns. Any missing configurations go to a dedicated background thread that retries them on the same 5 s interval. `restart` then holds its lock only for the stop, clear and start of the new configuration. `mainLoop` begins right after startup. With the A/B example, the new lines start A's watcher and hand [B] to the retry thread. `watch()` returns and `bw_Main` goes straight into `mainLoop`. Once B appears, a retry pass starts its watcher and the thread ends. An edit to A and C is seen by the retry thread's own configuration check. `restart` runs on that thread and stops A. The new `watch()` starts A again and hands [C] to a new retry thread. The old thread returns, so no stack grows.

The hard part is making an old retry thread give up safely. `restart` could keep a reference to the thread and join it. But the retry thread itself calls `checkForConfigurationChanges()`, and that can call `restart`, which takes the singleton lock. A join from `mainLoop`'s `restart`, while holding that lock, could wait on a thread that is itself waiting for the lock. I use a generation number instead. It is an int field that `restart` and `ceaseOperations` increment under a new `watchersLock`. Each retry thread captures the generation that was current when it was created. Before every pass it checks that the generation still matches and that the static `shutdown` is not set. Nobody joins anything, so that deadlock cannot occur.

`watchersLock` guards the `watchers` list and the generation together. `watch()` reads the generation and runs the first `startSingleWatchers` pass under it. The retry thread re-checks the generation under the same lock immediately before its pass. So a watcher from the old configuration can never be added after `restart` has bumped the generation. For the same reason one can't land between `sw.Stop()` and `watchers.Clear()`. I bump the generation in `restart` before stopping the background service, not after the one-second pause. That way a retry pass cannot start new watchers while the old ones are being torn down.

Lock order needs care. `restart` takes `singleton` first and then `watchersLock`, in short blocks and again through `watch()`. Monitor locks are re-entrant, so the nested acquisitions on that one thread are harmless. The retry thread calls `checkForConfigurationChanges()` outside `watchersLock`. It holds `watchersLock` only for the generation check and one `startSingleWatchers` pass, and it never takes `singleton` while holding it. So there is no inversion between the two locks.

`startSingleWatchers` loses its embedded call to `checkForConfigurationChanges()` and its null return. Both existed only to break out of the blocking loop. The retry thread now does the configuration check once per interval, before retrying. That keeps the fast reaction to an edited path. Previously an edit was picked up within about 5 s plus the two 2500 ms settle pauses while directories were missing, and that stays true. It does not fall back to `mainLoop`'s 6-minute cadence. The `DirectoryInfo` refresh stays, since the comment about cached `Exists` is still right. A comment notes that callers hold `watchersLock`.

`watch()` used to guard against `fullConfiguration.Configurations` being null through `toWatch != null` in its loop condition. I keep that guard as an early return after the background service has started. The order is the same as before, where the background service started even with nothing to watch. The "ToRedo: " output still appears after every pass that leaves something pending, and the text is unchanged.

An exception thrown during a retry pass used to surface inside `watch()` and reach `bw_Main`'s catch. That caused the 10-minute pause and a full rebuild. On a separate thread an unhandled exception would take down the whole process. So the retry loop catches it, logs it with `CommonUtil.error` and the stack trace in the same style as `bw_Main`, and tries again on the next interval. Exceptions during the first, synchronous pass still propagate from `watch()` exactly as before.

Shutdown and failure both stay covered. `ceaseOperations` bumps the generation and stops the watchers under the lock before setting `shutdown`. When `bw_Main` catches an exception it sets `shutdown = true` and sleeps 10 minutes. That is far longer than one retry interval, so any retry thread from the failed attempt sees `shutdown` and exits before the flag is cleared. I note this in the comment there. The thread is a background thread, so in non-service mode `Environment.Exit` is not held up by it either.

The doc comments change with the behaviour. `watch()` no longer blocks. The `restart` comment about holding the lock until every directory exists becomes false and is rewritten. `mainLoop` and `bw_Main` now state that the periodic check starts right after startup. The public surface (`Stop`, `MainProcess`, `singleton`, `serviceMode`, `checkForConfigurationChanges`) is unchanged, so `TimeLoggerService` and the config-reload caller keep working. `checkForConfigurationChanges` still returns true whenever the file changed, even if the reload yields null.

One remaining race is that `mainLoop` and a retry thread might both see the property file as updated and both call `restart`. `restart` is serialized by the singleton lock, so this means at most a redundant reload of the same configuration, not corruption. I leave it as is.

A test should pin down several things. With one existing and one missing directory, `watch()` returns at once and a watcher for the existing one is running. Creating the missing directory leads to a watcher within about one interval. A reload while a directory is missing leaves no watcher from the old configuration and exactly one retry thread working on the new list. `Stop()` while retries are pending adds no watcher afterwards.

@@ -14,6 +14,12 @@
         private FullConfiguration fullConfiguration;
         private BackgroundService backgroundService;
         private List<SingleWatcher> watchers = new List<SingleWatcher>();
+        // Guards watchers and watchGeneration between retry threads, restart and ceaseOperations.
+        private readonly object watchersLock = new object();
+        // Bumped whenever the current watchers are abandoned; a retry thread whose generation
+        // no longer matches gives up its pending directories.
+        private volatile int watchGeneration = 0;
+        private const int retryIntervalMillis = 5000;
         public static Program singleton;
         private static Program program;
         public static bool serviceMode = true;
@@ -24,27 +30,89 @@
        
 
         /// <summary>
-        /// Loops until every configured directory exists, retrying missing ones every 5 s, and
-        /// blocks the caller meanwhile. A null from startSingleWatchers means a reload already ran
-        /// watch() for the new configuration, which ends this loop.
+        /// Starts a watcher for every configured directory that exists and returns. Missing
+        /// directories are handed to a background thread that retries them every 5 s until they
+        /// appear, a reload or shutdown abandons them, or the retry thread itself triggers a reload.
         /// </summary>
         private void watch()
         {
             CommonUtil.info("Will start watching:\n" + fullConfiguration.ToString());
             backgroundService = new BackgroundService();
             backgroundService.StartBackgroundService(fullConfiguration);
-             List<WatchConfiguration> toWatch = fullConfiguration.Configurations;
-             while (toWatch != null  && toWatch.Count > 0)
-             {
-                 toWatch = startSingleWatchers(toWatch);
-                 CommonUtil.output("ToRedo: "+toWatch);
-                 Thread.Sleep(5000);
-             }
-        }
-
-
-
-
+            List<WatchConfiguration> toWatch = fullConfiguration.Configurations;
+            if (toWatch == null || toWatch.Count == 0)
+                return;
+
+            List<WatchConfiguration> notFound;
+            int generation;
+            lock (watchersLock)
+            {
+                generation = watchGeneration;
+                notFound = startSingleWatchers(toWatch);
+            }
+            if (notFound.Count > 0)
+            {
+                CommonUtil.output("ToRedo: " + notFound);
+                startRetryThread(notFound, generation);
+            }
+        }
+
+        private void startRetryThread(List<WatchConfiguration> pending, int generation)
+        {
+            Thread retryThread = new Thread(delegate() { retryMissingDirectories(pending, generation); });
+            retryThread.IsBackground = true;
+            retryThread.Name = "WatcherDirectoryRetry";
+            retryThread.Start();
+        }
+
+        private bool isCurrentGeneration(int generation)
+        {
+            return !shutdown && generation == watchGeneration;
+        }
+
+        /// <summary>
+        /// Runs on its own thread. Every 5 s it first checks for a changed configuration, because
+        /// a missing directory may come from an edited file, and then retries the directories
+        /// still missing. Ends when all of them exist, when the generation is abandoned or on
+        /// shutdown.
+        /// </summary>
+        private void retryMissingDirectories(List<WatchConfiguration> pending, int generation)
+        {
+            while (pending.Count > 0)
+            {
+                Thread.Sleep(retryIntervalMillis);
+                if (!isCurrentGeneration(generation))
+                    return;
+                try
+                {
+                    // If a reload happened, restart already started watching the new
+                    // configuration and this thread abandons its list.
+                    if (checkForConfigurationChanges())
+                        return;
+
+                    lock (watchersLock)
+                    {
+                        if (!isCurrentGeneration(generation))
+                            return;
+                        pending = startSingleWatchers(pending);
+                    }
+                    CommonUtil.output("ToRedo: " + pending);
+                }
+                catch (Exception ex)
+                {
+                    CommonUtil.error("Error while retrying missing directories: " + ex.Message + "; will retry");
+                    CommonUtil.output(ex.StackTrace);
+                }
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Starts watchers for the existing directories and returns the configurations whose
+        /// directory is still missing. Callers hold watchersLock.
+        /// </summary>
         private List<WatchConfiguration> startSingleWatchers(List<WatchConfiguration> toStart)
         {
             List<WatchConfiguration> notFound= new List<WatchConfiguration>();
@@ -52,11 +120,6 @@
             {
                 if (!watchConfiguration.Directory.Exists)
                 {
-                    // A missing directory may come from an edited configuration. If a reload
-                    // happened, this pass abandons its list.
-                    if (checkForConfigurationChanges())
-                        return null;
-
                     CommonUtil.output("This Directory not found: " + watchConfiguration.Directory + "; Will pause and re-check");
                     // A new DirectoryInfo is needed because Exists is cached after first access.
                     // Reusing the old one would keep reporting a stale result.
@@ -82,32 +145,50 @@
               if (newConfig == null)
                  return;
 
+              lock (watchersLock)
+              {
+                 // Tells any retry thread of the old configuration to give up its pending
+                 // directories before the old watchers are torn down.
+                 watchGeneration++;
+              }
+
               CommonUtil.info("Stopping background service...");
               backgroundService.Stop();
               CommonUtil.info("Stopping watchers... ");
               // Pauses give worker threads and event handlers time to see their stop flags.
               Thread.Sleep(1000);
 
-              foreach (SingleWatcher sw in watchers)
-              {
-                 sw.Stop();
+              lock (watchersLock)
+              {
+                 foreach (SingleWatcher sw in watchers)
+                 {
+                    sw.Stop();
+                 }
               }
               CommonUtil.info("Restarting watchers...");
               Thread.Sleep(2000);
 
-              watchers.Clear();
+              lock (watchersLock)
+              {
+                 watchers.Clear();
+              }
               SetConfiguration(newConfig);
-              // Runs inside the lock, so another restart waits until every directory of the new
-              // configuration exists.
+              // Returns once the existing directories are watched; missing ones are retried in
+              // the background, so the lock is not held while waiting for them.
               watch();
             }
         }
 
         private void ceaseOperations()
         {
-            foreach (SingleWatcher sw in watchers)
-            {
-                sw.Stop();
+            lock (watchersLock)
+            {
+                // Abandons any pending directories so no watcher starts after this point.
+                watchGeneration++;
+                foreach (SingleWatcher sw in watchers)
+                {
+                    sw.Stop();
+                }
             }
             backgroundService.Stop();
             shutdown = true;
@@ -147,6 +228,7 @@
 
         /// <summary>
         /// Checks for property changes every 6 minutes as a service, every minute otherwise.
+        /// Starts right after watch() returns, even while some directories are still missing.
         /// Returns once shutdown is set, which ends bw_Main.
         /// </summary>
         private static void mainLoop()
@@ -193,8 +275,9 @@
         }
 
         /// <summary>
-        /// Each attempt builds a new Program. Any exception waits 10 minutes and retries. The loop
-        /// breaks only when mainLoop returns normally.
+        /// Each attempt builds a new Program. watch() returns as soon as the existing directories
+        /// are watched, so mainLoop starts at once. Any exception waits 10 minutes and retries.
+        /// The loop breaks only when mainLoop returns normally.
         /// </summary>
         public static void bw_Main(object sender, DoWorkEventArgs e)
         {
@@ -215,8 +298,9 @@
                     CommonUtil.output(ex.StackTrace);
                     shutdown = true;
                     Thread.Sleep(10 * 60 * 1000); // 10 minutes
-                    // Must be cleared before retrying, or the next mainLoop would return after its
-                    // first sleep.
+                    // Setting it also ends any retry thread of the failed attempt within one retry
+                    // interval. Must be cleared before retrying, or the next mainLoop would return
+                    // after its first sleep.
                     shutdown = false;
                     continue;
                 }
